Each call to HuntScene.Build sets the level number only for the region it is given. The other two regions keep whatever an earlier Build in the same process left there. So one run can hold a desert level and a jungle level at once, and the scene a Build produces depends on what ran before it. That matters because the tests build many scenes in one process, in no fixed order.

Build should start every scene from the same level-select state. The named region gets the requested level, and the other two regions get back the values they held before any scene was built.

Build's first three statements are the only place this harness touches the level select. Each one is guarded by a string comparison on region. A call with "desert" writes LockingManagementDesert.LevelNumber and leaves LevelNumberJ and LevelNumberM alone. The comment above those lines says so outright: "A number left from an earlier Build in the same run therefore still stands." So the current behaviour is known, and it is accepted as a side effect rather than wanted.

The cost shows once more than one scene is built in a single process, which is how the test suite works. Several tests call Build("desert", 0, …) or Build("desert", 1, …), and another test drives Program.Main with "jungle" and "2". Suppose a desert Build runs first and Main follows. The level select then holds desert 1 and jungle 2 together, with mountain at its starting value. The jungle scene is built on top of a desert selection that no player could have made in one visit to the level select. If the tests run in the opposite order, the desert scene sees a jungle number of 2 instead of the untouched value.

I cannot be certain how GameMaster, ScoreManager or the lock managers read these three statics. They probably check their own region's field, and may look at the others to decide which region is being played. Either way, a scene whose setup depends on test order is wrong for a harness whose job is to build one known scene. The remedy is to make Build fully determine all three numbers instead of one.

The question is what value the two regions that are not named should get. Zero is the obvious candidate, but I don't want to guess at it. The tests themselves build with level 0, so zero may be a meaningful level rather than an "unset" marker. I also don't know the lock managers' own initial values. The value that is certainly correct is whatever each field held before this harness changed anything. That is exactly the state a fresh process would present to the one region being chosen.

So HuntScene records the three numbers once, in static readonly fields initialised from the lock managers themselves. Build then assigns every field each time: the requested level for the named region, the recorded start value for the other two. This keeps the level select's classes as they are and invents no default. It also reads the same way as the existing code, one line per region in the same order.

On timing: the fields are initialised no later than their first read. Build writes the desert number before it reads any of them when the region is "desert", so the captured desert value can be the requested level rather than the one from before the first Build. Nothing else in this file writes the three statics. If some other code set one of them before HuntScene was first touched, that value is what gets captured and restored. That is arguably right too, since it is the state the caller arranged before asking for a scene.

An alternative would be to clear the other regions inside Program.Main only, before it calls Build. That would leave the tests, which call Build directly many times, exactly where they are. The order dependence lives in Build, so that is where it has to go. Restoring the numbers at the end of a scene also doesn't work, because there is no end: a built scene stays alive, and the next Build simply follows.

Now the concrete cases. Take Build("desert", 1, false) followed by Build("jungle", 2, false).

Today, the second call leaves desert at 1, sets jungle to 2, and mountain keeps its start value. With the change, the second call sets desert back to its start value, sets jungle to 2, and mountain again gets its start value.

Take Build("desert", 0, true) after a mountain Build with level 5. Today mountain stays at 5 while the desert scene is built. Afterwards mountain is at its start value and desert is 0.

A region string outside the three names is only reachable by calling Build directly, since Main rejects it. Today it sets nothing. Afterwards it puts all three back to their start values, which is the closest thing to "no region chosen".

For callers, the only visible difference is in these static fields after a Build. Everything a single Build does in a fresh process is unchanged, because the fields not named there already held their start values. Main still accepts levels 1 to 14 only and passes them through as before. Build(…, 0, …) in the tests still writes 0 to the desert field. Build's signature, return value and the rest of the scene wiring are not touched.

Two comments have to change with the code. The summary on Build says it "sets the region's level number as the level select would"; it now also has to say that the other two numbers go back to their starting values. The comment inside Build describing the leftover numbers becomes false and must instead describe the restore.

The new fields get a short comment saying when they are captured and what they are for. They are private, since nothing outside HuntScene should depend on them.

A test should pin down the order independence directly. It would build a desert scene with some level, then a jungle scene, then check that LockingManagementDesert.LevelNumber is back to the value it held before the first Build. A second check would build the same region twice with different levels and see that only the latest level stands. Both assertions are about the static fields, so they need no frames to run and are not affected by the animals' timing.

@@ -13,17 +13,25 @@
 /// </summary>
 public static class HuntScene
 {
+    // The three level numbers as they stood before this class was first used, and so before any
+    // Build. Build puts the regions it is not asked for back to these.
+    static readonly int DesertStart = LockingManagementDesert.LevelNumber;
+    static readonly int JungleStart = LockingManagementJungle.LevelNumberJ;
+    static readonly int MountainStart = LockingManagementMountain.LevelNumberM;
+
     /// <summary>
-    /// Sets the region's level number as the level select would, then builds the hunting scene.
+    /// Sets the region's level number as the level select would, puts the other two regions'
+    /// numbers back to what they held before any Build, then builds the hunting scene.
     /// With dino, the "Deer1" prefab carries DinoAi instead of DeerAi. No frame is run yet.
     /// </summary>
     public static GameMaster Build(string region, int level, bool dino)
     {
-        // Only the named region's number is set, and the other two keep whatever they held. A
-        // number left from an earlier Build in the same run therefore still stands.
-        if (region == "desert") LockingManagementDesert.LevelNumber = level;
-        if (region == "jungle") LockingManagementJungle.LevelNumberJ = level;
-        if (region == "mountain") LockingManagementMountain.LevelNumberM = level;
+        // The named region gets the level, and the other two get their starting numbers back, so
+        // a number left from an earlier Build in the same run no longer stands. A region that is
+        // none of the three leaves all three at their starting numbers.
+        LockingManagementDesert.LevelNumber = region == "desert" ? level : DesertStart;
+        LockingManagementJungle.LevelNumberJ = region == "jungle" ? level : JungleStart;
+        LockingManagementMountain.LevelNumberM = region == "mountain" ? level : MountainStart;
 
         GameObject player = new GameObject("Player") { tag = "Player" };
         // This is (0, sin 45°, 0, cos 45°), a turn of 90° about the vertical axis. That turns the
